Every check in the explosion tests repeats the same plumbing. Each one renders the expected picture by hand and passes the bitmap in. The empty-screen check is written out in full four times, and each test spells out its own loop to advance the explosion. This makes the actual timeline hard to read: where the sprites should be after how many updates. It also invites copy-paste slips in new cases. The tests should read as a plain sequence of "do this, expect that picture". Every existing check must stay and compare the same pixels as today.

The helper `same` takes an already rendered `Bitmap expected` and an `Explosion`. It renders the explosion through `render(explosion.draw)`, then compares every pixel of the two 900 by 80 bitmaps with `Assert.Equal`. Because `same` wants a bitmap, every call site has to wrap its drawing lambda in `render(...)` first. So each expectation looks like `same(render(g => copies(g, 40, 30, 2)), explosion)`. Half of that line is plumbing that says nothing about the behaviour under test.

The heaviest repetition is the empty screen. `same(render(g => {}), explosion)` appears twice in the first test, once after `reset`, and once inside the try block of the missing-sprite test. All four mean the same thing: nothing at all is drawn. The update loops repeat as well. The first test runs `for (int i=0;i<14;i++) explosion.update();` and the second runs the same loop with 15. When a reader wants the lifetime of an explosion, the counts are buried in loop headers.

My plan is to let `same` take the expected drawing as an `Action<Graphics>` and render it itself, next to the render of `explosion.draw`. Both sides then go through `render` in one place, which is honest: expected and actual are painted the same way onto the same size of bitmap. The pixel loop stays exactly as it is, so the comparison is unchanged. I put the expected paint first, matching the expected-then-actual order of `Assert.Equal`. On top of that I add a `blank` helper for the empty-screen case, and an `update(explosion, times)` helper that runs `explosion.update()` a given number of times.

I also considered a helper that turns an update count into a distance. The distance would be two times one more than the number of updates, so 2 after none, 4 after one, 32 after fifteen. I reject it. The literal distances 2, 4 and 32 are the specification the tests pin down. Hiding them behind arithmetic that mirrors the implementation would weaken the tests, because a shared mistake would cancel out. The distances stay spelled out in each `copies` call.

Another option is an overload of `same` next to the old bitmap version. Nothing outside this class calls `same`, since it is a private static helper of the test class. Keeping two versions would just leave dead plumbing behind. I replace it outright.

Passing `explosion.draw` as an `Action<Graphics>` already works, because `render(explosion.draw)` compiles today. The same method-group conversion carries over inside the new `same`. The lambdas at the call sites are unchanged except that the `render(` wrapper disappears. That includes the multi-statement one in the twenty-explosions test, which draws the first explosion at distance 4 and the other nineteen at distance 2.

The first test shows the effect well. Today, after `explosion.add(40, 30)`, the check renders `g => copies(g, 40, 30, 2)` into a bitmap and compares it. With the new helper the call becomes `same(g => copies(g, 40, 30, 2), explosion)`. The render is the same, the pixels are the same, and the outcome is the same. Then 14 extra updates take the spread from 4 to 32. The check after them is still `copies(g, 40, 30, 32)`, reached through `update(explosion, 14)` instead of an inline loop. One more update clears the screen, which `blank(explosion)` checks against the same empty render as `render(g => {})` does today.

In the twenty-explosions test, the first add plus one update followed by nineteen adds fills the slots. The add at 820 is dropped, so the expected picture has no copy at 820. After `update(explosion, 15)`, the first explosion has had sixteen updates and is gone. The nineteen others sit at distance 32, and the retried add at 820 lands in the freed slot at distance 2. That sequence and its expected pictures carry over unchanged. Only the call shape differs.

No check disappears. Each of the four empty-screen comparisons becomes a `blank` call, including the one inside the try block in the missing-sprite test. There the reflection on `explosion_img` and the restore in `finally` stay untouched. The other expectations keep their exact drawings, so the tests still pin down the two-pixel spread, the sixteen-update lifetime, the twenty-slot limit and reset clearing everything.

@@ -22,25 +22,37 @@
 	g.DrawImage(sprite, x+8-dist, y+8);
     }
 
-    static void same(Bitmap expected, Explosion explosion) {
+    // Renders both what paint draws by hand and what the explosions draw,
+    // then compares the two pixel by pixel
+    static void same(Action<Graphics> paint, Explosion explosion) {
+	Bitmap expected = render(paint);
 	Bitmap actual = render(explosion.draw);
 	for (int y=0;y<expected.Height;y++)
 	    for (int x=0;x<expected.Width;x++)
 		Assert.Equal(expected.GetPixel(x,y), actual.GetPixel(x,y));
     }
 
+    // Nothing at all on screen
+    static void blank(Explosion explosion) {
+	same(g => {}, explosion);
+    }
+
+    static void update(Explosion explosion, int times) {
+	for (int i=0;i<times;i++) explosion.update();
+    }
+
     [Fact]
     public void add_draws_four_copies_that_spread_by_two_and_vanish_after_sixteen_updates() {
 	Explosion explosion = new Explosion();
-	same(render(g => {}), explosion);
+	blank(explosion);
 	explosion.add(40, 30);
-	same(render(g => copies(g, 40, 30, 2)), explosion);
+	same(g => copies(g, 40, 30, 2), explosion);
 	explosion.update();
-	same(render(g => copies(g, 40, 30, 4)), explosion);
-	for (int i=0;i<14;i++) explosion.update();
-	same(render(g => copies(g, 40, 30, 32)), explosion);
+	same(g => copies(g, 40, 30, 4), explosion);
+	update(explosion, 14);
+	same(g => copies(g, 40, 30, 32), explosion);
 	explosion.update();
-	same(render(g => {}), explosion);
+	blank(explosion);
     }
 
     [Fact]
@@ -50,16 +62,16 @@
 	explosion.update();
 	for (int i=1;i<20;i++) explosion.add(i*40, 20);
 	explosion.add(820, 20);
-	same(render(g => {
+	same(g => {
 	    copies(g, 0, 20, 4);
 	    for (int i=1;i<20;i++) copies(g, i*40, 20, 2);
-	}), explosion);
-	for (int i=0;i<15;i++) explosion.update();
+	}, explosion);
+	update(explosion, 15);
 	explosion.add(820, 20);
-	same(render(g => {
+	same(g => {
 	    for (int i=1;i<20;i++) copies(g, i*40, 20, 32);
 	    copies(g, 820, 20, 2);
-	}), explosion);
+	}, explosion);
     }
 
     [Fact]
@@ -68,7 +80,7 @@
 	explosion.add(40, 30);
 	explosion.add(400, 30);
 	explosion.reset();
-	same(render(g => {}), explosion);
+	blank(explosion);
     }
 
     [Fact]
@@ -80,7 +92,7 @@
 	try {
 	    img.SetValue(null, null);
 	    explosion.add(40, 30);
-	    same(render(g => {}), explosion);
+	    blank(explosion);
 	} finally {
 	    img.SetValue(null, saved);
 	}
